Code that parks a thread with Suspend has no way to ask an XmsThread whether anything is parked there. IsAlive is true for a parked and a busy thread alike, so whoever calls Resume cannot tell whether it will release a waiter or merely leave a signal for the next Suspend. Please offer a read-only IsSuspended property that is true only while some thread is really blocked in Suspend on that object, including when the wait ends by an interrupt. The debug trace of Resume should show how many threads are blocked. When Suspend blocks and what Resume releases must stay as they are.

Suspend and Resume here do not use the runtime's own suspension. They work through suspendMe, an auto-reset event that is created signalled. Suspend traces the thread state under threadStateLock_, leaves the lock and waits on the event; Resume sets the event under the same lock. Nothing records that a thread has arrived at the wait, so the object itself does not know whether it is holding anybody.

That matters because Resume has two quite different effects. With a waiter, Set releases it. With none, the event stays signalled and the next Suspend passes straight through. A controlling thread that wants to know which case it is in has only indirect clues. The wrapped thread's ThreadState shows WaitSleepJoin for a thread in Suspend, but equally for one in a sleep or waiting for some unrelated lock. IsAlive is no better, since a parked thread is alive too.

I could derive the answer from ThreadState and save a field, but besides that ambiguity it looks at the wrong thread. Suspend blocks whoever calls it, and the comment at the wait already says this need not be the wrapped thread. Probing suspendMe from the property is worse still: a successful zero-length wait on an auto-reset event consumes the signal, so merely asking would change what the next Suspend does. The object has to keep its own record.

The record must be a count and not a flag, because several threads can call Suspend on one object and a Set lets only one of them go. With two threads blocked, suspendedCount_ is 2; after one Resume and one departure it is 1, and IsSuspended rightly remains true. A flag cleared by the first thread to leave would claim that nobody waits while the second still does.

The delicate part is the signalled start. If I simply raised the count ahead of the existing wait, the very first Suspend would be reported as suspended for an instant although it never blocks. So Suspend first tries the event with a zero timeout while holding threadStateLock_. If that succeeds, it has consumed the signal exactly as the full wait would have, and the call carries on uncounted. Only if it fails does the thread count itself and go on to the real wait.

Take a fresh object. Under the present lines the first Suspend finds the event signalled and returns, the second blocks, and no member tells the two apart. Under the new lines the first call gets true from the zero-length wait, mustWait is false, the count stays 0 and IsSuspended is false throughout. The second call gets false, mustWait is true, the count becomes 1 and IsSuspended is true. A Resume then traces 1 and sets the event, and once the waiter has left its wait the count is 0 again.

The real wait has to stay outside the lock, otherwise Resume could never get in to set the event. That leaves a gap between counting and waiting, but it is harmless: if Resume runs in that gap, the event stays signalled and the wait returns at once. No wake-up is lost. Because the probe and the counting share one lock section with respect to Resume, a Resume comes either wholly before them, and the probe sees its signal, or wholly after them, and its trace includes the new waiter.

A wait can also end with ThreadInterruptedException, so the count has to come down in a finally block. I use Interlocked there and do not take threadStateLock_ again, since entering a contended lock is itself a blocking operation that a second interrupt could break, which would leave the count too high for good. As the decrement happens outside the lock, the increment must be atomic as well, even though it sits inside. The exception still reaches the caller just as it does now.

One limit belongs in the property's comment: after Resume returns, IsSuspended may stay true briefly until the released thread has actually run past its wait. Having Resume lower the count itself looks tidier but would be wrong, because two quick Set calls can merge into one signal, and the count could then reach 0 with a thread still blocked. The existing signatures stay as they are, so callers that create a worker with a delegate, check IsAlive and call Start are unaffected.

A test should pin down that IsSuspended is false on a new object and after the first Suspend, that it becomes true once a second Suspend blocks on a helper thread, and that it turns false after Resume, polling with a limit because of the brief delay. Two blocked threads with a single Resume should leave it true. Interrupting a blocked thread should bring it back to false, and a Resume with nobody waiting should still let the next Suspend through without blocking.

@@ -16,6 +16,11 @@
         /// calls block until Resume sets the event again.
         /// </summary>
         AutoResetEvent suspendMe = new AutoResetEvent(true);
+        /// <summary>
+        /// Number of threads blocked in Suspend at the moment. Changed through Interlocked, because
+        /// a thread that leaves its wait lowers the count without taking threadStateLock_.
+        /// </summary>
+        private int suspendedCount_ = 0;
         public XmsThread()
         {
             if (tc.EntryEnabled)
@@ -250,6 +255,28 @@
     	}
 
         /// <summary>
+        /// Property to get IsSuspended.
+        /// True while at least one thread is blocked in Suspend on this object. Suspend blocks its
+        /// caller, so that need not be the wrapped thread. After Resume the value can stay true for
+        /// a moment, until the released thread has left its wait.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (threadStateLock_)
+                {
+                    bool suspended = suspendedCount_ > 0;
+
+                    if (tc.DebugEnabled)
+                        Tr.Debug(tc, "IsSuspended.get() returns " + suspended.ToString());
+
+                    return suspended;
+                }
+            }
+        }
+
+        /// <summary>
         /// Property to get and set IsBackground.
         /// It also uses locks to get and set the thread state.
         /// </summary>
@@ -399,6 +426,9 @@
             {
                 if (tc.DebugEnabled && threadField_ != null)
                     Tr.Debug(tc, "Resume() : Current ThreadState = " + threadField_.ThreadState.ToString());
+
+                if (tc.DebugEnabled)
+                    Tr.Debug(tc, "Resume() : Threads blocked in Suspend = " + suspendedCount_.ToString());
 
 				// Auto-reset event: a Set releases one waiting Suspend, and if nobody is waiting
 				// it stays signalled, so the next Suspend passes straight through.
@@ -464,21 +494,41 @@
         /// Suspend method.
         /// The underlying Suspend and Resume mechanisms are not used; the suspendMe auto reset event
         /// coordinates the work together with Resume.
+        /// IsSuspended is true while a caller is blocked here; a call that finds the event already
+        /// signalled returns at once and is not counted.
     	/// </summary>
     	public void Suspend()
     	{
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "Suspend()");
 
+            bool mustWait;
             lock (threadStateLock_)
             {
                 if (tc.DebugEnabled && threadField_ != null)
                     Tr.Debug(tc, "Suspend() : Current ThreadState = " + threadField_.ThreadState.ToString());
-            }
-
-            // Waits on the calling thread, not on the wrapped one, and outside the lock so that
-            // Resume can still take the lock and set the event.
-            suspendMe.WaitOne();
+
+                // A pending signal is used up here without blocking. Resume sets the event under
+                // the same lock, so it cannot come between this check and the count.
+                mustWait = !suspendMe.WaitOne(0, false);
+                if (mustWait)
+                    Interlocked.Increment(ref suspendedCount_);
+            }
+
+            if (mustWait)
+            {
+                try
+                {
+                    // Waits on the calling thread, not on the wrapped one, and outside the lock so
+                    // that Resume can still take the lock and set the event.
+                    suspendMe.WaitOne();
+                }
+                finally
+                {
+                    // Also reached when the wait is interrupted.
+                    Interlocked.Decrement(ref suspendedCount_);
+                }
+            }
 
             lock (threadStateLock_)
             {
